A HUD screen-effect widget keeps a separate sequence index, offset and screen effect reference for fullscreen, halfscreen and quarterscreen play, but nothing ties the three values for one screen size together. Code that knows which size it is dealing with has to branch over differently named members each time, and the two smaller effects sit one level deeper than the fullscreen one. Let callers ask a widget for its sequence index, offset or effect by screen size, and reject an unknown size clearly. The existing fields, their order and their editor labels must stay as they are.

The widget stores its per-size data as parallel members: a byte sequence index, a Point2d offset and an effect reference, each repeated for fullscreen, halfscreen and quarterscreen. The screen size exists only as a prefix in the member names. There is no type that stands for it, so a caller holding "we are in halfscreen" as a value has no way to hand that to the widget and must write its own three-way branch for each kind of data.

The effect references make this worse than the other two. The sequence indices and the offsets are direct members, but the halfscreen and quarterscreen effects live inside the nested waa struct, while fullscreen_screen_effect sits on the widget itself. A caller therefore needs to know that one size is read directly and the other two go through waa, a name that gives no hint of what it holds. That is an easy place to pick the wrong member, and the mistake would look plausible because every reference is of the same type.

I want a small enum, e_screen_size, and three lookups on the widget: GetSequenceIndex, GetOffset and GetScreenEffect. The enum follows the e_ prefix and lower-case member names used by the anchor enum. I leave its underlying type at the default, because no field of this type is stored in the widget and it has no on-disk width to match. The lookups sit beside the fields they read, so whoever changes one of those groups meets the matching lookup straight away.

The tempting alternative is to replace each trio with a three-element array indexed by size. I reject it because these fields carry editor labels and describe a stored layout, and the effect trio is split across two structs, so an array would change both the shape and the labels. Properties that return fresh arrays would avoid that, but they allocate on every read and let a bad index surface as a generic array error. Plain methods over the existing fields leave the declarations alone and add no state.

Take a widget whose halfscreen_sequence_index is 2 and whose quarterscreen_sequence_index is 5. Today a caller with a size value branches and reads the right field by hand to obtain 2 or 5. With the lookups, GetSequenceIndex(e_screen_size.halfscreen) returns 2 and GetSequenceIndex(e_screen_size.quarterscreen) returns 5. For effects, GetScreenEffect(e_screen_size.halfscreen) returns the very object held in waa.halfscreen_screen_effect, so the caller no longer has to know about the nesting.

A C# enum can hold any integer through a cast, so (e_screen_size)3 is a possible argument. Each switch ends in a default branch that throws ArgumentOutOfRangeException naming size. Falling back to the fullscreen value would be quieter, but it would show the wrong bitmap sequence or effect with no sign of why. An effect reference that points at nothing is a different matter: the lookup hands it back as it is, and does not substitute another size, since that would be a policy decision for the caller.

The HUD definition block holds these widgets in a tag_block<hud_screen_effect_widgets> built with new, and that still compiles because the class gains no constructor and its type name is unchanged. The tag reading code probably walks the fields by reflection, in which case methods and a nested enum do not disturb it; it is worth checking that it does not enumerate every member instead. The comment at the top speaks only of fields, so it gains a sentence saying that the lookups exist and are not part of the stored layout.

A test should give all nine values distinct contents and check each lookup for each size, so that a swapped case cannot pass. For effects it should compare object identity against fullscreen_screen_effect and the two members of waa. It should also pin that (e_screen_size)3 throws from all three methods with size as the parameter name.

@@ -4,7 +4,9 @@
  * three per-screen-size sequence indices and offsets, bitmap and screen-effect references, and a
  * nested struct that carries the half- and quarter-screen effect references that pair with the
  * fullscreen one. Nested structs and references start as new instances, so a freshly built entry
- * has none of these members null.
+ * has none of these members null. Lookup methods return the sequence index, offset or effect
+ * reference for a given screen size; they only read the fields and are not part of the stored
+ * layout.
  */
 using Mutation.Halo.TagGroups.FieldTypes;
 using Mutation.Halo.TagGroups.Attributes;
@@ -51,12 +53,48 @@
         public byte halfscreen_sequence_index;
         [EditorMarkUp(EditorMarkUpFlags.None, "quarterscreen sequence index", "", "", "")]
         public byte quarterscreen_sequence_index;
+
+        /// <summary>
+        /// Selects one of the three per-screen-size values. It is not stored in the tag.
+        /// </summary>
+        public enum e_screen_size
+        {
+            fullscreen = 0,
+            halfscreen = 1,
+            quarterscreen = 2,
+        }
+
+        /// <summary>Returns the sequence index used at the given screen size.</summary>
+        public byte GetSequenceIndex(e_screen_size size)
+        {
+            switch (size)
+            {
+                case e_screen_size.fullscreen: return fullscreen_sequence_index;
+                case e_screen_size.halfscreen: return halfscreen_sequence_index;
+                case e_screen_size.quarterscreen: return quarterscreen_sequence_index;
+                default: throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
         [EditorMarkUp(EditorMarkUpFlags.None, "fullscreen offset", "", "", "")]
         public Point2d fullscreen_offset;
         [EditorMarkUp(EditorMarkUpFlags.None, "halfscreen offset", "", "", "")]
         public Point2d halfscreen_offset;
         [EditorMarkUp(EditorMarkUpFlags.None, "quarterscreen offset", "", "", "")]
         public Point2d quarterscreen_offset;
+
+        /// <summary>Returns the offset used at the given screen size.</summary>
+        public Point2d GetOffset(e_screen_size size)
+        {
+            switch (size)
+            {
+                case e_screen_size.fullscreen: return fullscreen_offset;
+                case e_screen_size.halfscreen: return halfscreen_offset;
+                case e_screen_size.quarterscreen: return quarterscreen_offset;
+                default: throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
         [EditorMarkUp(EditorMarkUpFlags.None, "name", "", "", "")]
         public string_id name = (string_id)0;
         [TagStruct("hwis")]
@@ -77,6 +115,19 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "waa", "", "", "")]
         [TagStruct("sebs")]
         public screen_effect_bonus_struct_block waa = new screen_effect_bonus_struct_block();
+
+        /// <summary>Returns the screen effect reference used at the given screen size.</summary>
+        public TagReference GetScreenEffect(e_screen_size size)
+        {
+            switch (size)
+            {
+                case e_screen_size.fullscreen: return fullscreen_screen_effect;
+                case e_screen_size.halfscreen: return waa.halfscreen_screen_effect;
+                case e_screen_size.quarterscreen: return waa.quarterscreen_screen_effect;
+                default: throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
         /// <summary>
         /// The array length matches the single byte given in the Padding attribute, so the two must
         /// change together.
